The reward popup does not reliably show what a reward contains. When the second reward type is empty, a third reward is dropped without a trace. When the first type is empty, slot 1 still appears, dressed as whatever the previous reward was. Screens that fill the slots themselves also get a visible frame for an empty type. Every slot that holds a reward should appear, whatever the other slots hold, and an empty slot should stay hidden however the popup is filled. Players need to trust that the popup matches what they received.

InitializeReward works in two stages. It translates the three types of an AchievementReward into this screen's own enums, then picks one of three branches to decide which slots to fill. Both stages go wrong as soon as a reward has a gap in it. The icon methods underneath have a guard that looks meant for exactly this situation but never takes effect. I treat these as one problem, because each of them is about what the popup does with an empty slot.

The branch selection is the most visible fault. The first branch needs all three types nonzero, the second needs the first two nonzero, and everything else lands in the final else, which fills slot 1 only. That ladder assumes rewards are always packed from the left. A reward with a first and a third type but no second falls through to the else, and the comment there admits that only slot 1 is shown even if the third type is nonzero.

Take a first type of GOLD with amount "100", a second type of 0, and a third type of GEM with amount "5". Today the first condition fails on the second type, and so does the second condition. The else branch calls InitializeMessage and InitializeIcon for slot 1, and nothing ever fills slot 3. The player sees the gold and never learns about the gems. With each slot judged on its own, slots 1 and 3 are filled and slot 2 stays hidden.

The translation stage has a quieter fault. It is a chain of member comparisons with no final else, so a value without a branch, such as 0, leaves rewardTypeEnum as the previous reward set it. Suppose the popup last showed ARMOR and the next reward has a first type of 0. The field still says ARMOR, the else branch runs, and slot 1 is drawn as armor under the new reward's name. If I start all three fields at EMPTY before the chains, the field says EMPTY and the slot is hidden.

That reset is more than tidiness once the filling changes. The present conditions read the reward's types directly, so a stale second or third field does no harm there. I want the filling to depend on this screen's own fields, because InitializeIcon and its siblings branch on those same fields. Without the reset, a stale WEAPON in slot 2 would bring that slot back for a reward that has nothing in it.

Then there is the guard in the icon methods. It returns when the type equals the member with value 0 and also equals SIZE. One field cannot hold both values, so the condition is always false. It also sits below the lines that activate the container and the icon, so even a correct condition would leave an empty frame on screen. The intent is clear enough: neither EMPTY nor SIZE is a real reward. The test has to be an or, and it has to come before the activation.

When the guard does fire, returning is not quite enough. A caller may have filled the amount label just beforehand, and a level label can survive from an earlier reward, since the comments here say ResetIcons leaves labels untouched. So the guard switches off the container, the icon, both amount labels and the level label. Three slots need the same five calls, so I put them in one small private method, HideSlot, which takes the slot's objects as parameters.

This matters because InitializeReward is not the only way in. AchievementsScreen and ItemDetailWindowScreen set some of the types through the public setters and then call all three message methods and all three icon methods themselves. Fixing only the entry point would leave those paths showing a frame for an empty type. With the rule inside the icon methods, every path gets the same answer, and the callers keep compiling because no public signature changes.

I did consider simply adding more branches for the missing combinations. Three slots that can each be empty or filled give eight combinations, and a ladder covering them would repeat the same calls over and over. Compacting the rewards to the left is another option, but the slots use three distinct enum types, so moving a third reward into slot 2 needs yet another translation. Judging each slot separately is shorter and keeps a reward in the slot its data names.

In the new ending of InitializeReward, both resets run first, then each slot gets its message if its type is not EMPTY, followed by its icon call in every case. The message must still come before the icon of the same slot, because the icon method reads the stored name. Nothing needs all the messages finished before the first icon, so handling slot by slot is safe. ResetIcons now precedes the messages everywhere, which the old else branch already did.

I keep the condition on the message calls instead of sending empty slots through them. An empty slot's amount is probably missing from the data, and the message method probably formats that string, so passing it along risks an exception that the present branches avoid for slots 2 and 3. The icon call is safe for an empty slot, since the guard returns before it reads the category, stars or level strings.

Some visible results change as a consequence. A reward whose three types are all empty now yields a popup with no slots, where today it yields slot 1 with leftovers. A reward type that has no counterpart in the chains is treated as empty too, because the field stays EMPTY; today it would show the previous type. I prefer showing nothing to showing something false. Fully packed rewards, and rewards with only the first one or two types set, still fill the same slots as before.

Layout deserves a look in the editor. Slot 3 can now be visible while slot 2 is hidden, and slot 2 while slot 1 is hidden. If the containers sit in a layout group they probably close up by themselves; if they are placed by hand there will be a gap. A gap is still better than a reward that goes unmentioned, so I would not hold the change back for it, but it has to be checked.

A test should pin down which containers are active for each pattern of empty and filled types, above all first and third without second, and third alone. It should also initialize the same screen twice, first with ARMOR in slot 1 and then with an empty first type, and assert that slot 1 is hidden. A third case should set RewardTypeEnum2 to EMPTY directly, call InitializeMessage2 and InitializeIcon2, and expect the container and both amount labels of that slot to be inactive.

@@ -1,9 +1,9 @@
 /*
  * Fills and shows a popup with up to three reward slots, each holding an icon, a star row, a level
  * label, an amount label and a background. InitializeReward is the entry point. It copies the
- * three reward types from an AchievementReward into this screen's own enums. It then picks how
- * many slots to fill from which types are nonzero, and runs the reset methods and then the
- * per-slot message and icon methods. InitializeMessage stores the reward name that InitializeIcon
+ * three reward types from an AchievementReward into this screen's own enums. It then runs the
+ * reset methods and goes through the slots one by one, filling each slot that has a type and
+ * keeping the others hidden. InitializeMessage stores the reward name that InitializeIcon
  * later uses as the sprite name, so messages must be filled before icons. Show and OnBack hide and
  * restore the lobby stamina text, and the confirm button refreshes the achievement or equipment
  * screen before closing.
@@ -294,21 +294,23 @@
     /// <summary>
     /// Shows slot 1 and loads its icon, stars, level label and background for rewardTypeEnum. The
     /// passed strings come from the reward's category, star count and required level. rewardName
-    /// must already be set, normally by InitializeMessage.
+    /// must already be set, normally by InitializeMessage. A slot without a reward is hidden instead.
     /// </summary>
     public void InitializeIcon(string categoryNamePassed, string rewardStarPassed, string rewardReqLevelPassed)
     {
-        // Activates the container and icon and clears any tint before the type checks. The slot
-        // therefore becomes visible even when no type branch matches.
+        // EMPTY and SIZE are not rewards, so the slot is hidden before anything is activated.
+        if (rewardTypeEnum == RewardType.EMPTY || rewardTypeEnum == RewardType.SIZE)
+        {
+            HideSlot(rewardContainer, rewardIcon, rewardAmtLabel, rewardAmtXLabel, rewardReqLevel);
+            return;
+        }
+
+        // Activates the container and icon and clears any tint before the type checks.
         rewardContainer.gameObject.SetActive(true);
         rewardIcon.gameObject.SetActive(true);
         rewardIcon.color = Color.white;
 
-        if (rewardTypeEnum == (RewardType)System.Enum.ToObject(typeof(RewardType), 0) && rewardTypeEnum == RewardType.SIZE)
-            return;
-
-        // Only GOLD to STAMINA are matched. For any other value the icon sprite and level label
-        // keep their previous state, but the background is still set.
+        // Only GOLD to STAMINA get this far, and each of them has a branch below.
         if (rewardTypeEnum == RewardType.GOLD)
         {
             // Slot 1 takes gold and gem from the currency bundle. Slots 2 and 3 and
@@ -483,12 +485,15 @@
     /// </summary>
     public void InitializeIcon2(string categoryNamePassed, string rewardStarPassed, string rewardReqLevelPassed)
     {
+        if (rewardTypeEnum2 == RewardType2.EMPTY || rewardTypeEnum2 == RewardType2.SIZE)
+        {
+            HideSlot(rewardContainer2, rewardIcon2, rewardAmtLabel2, rewardAmtXLabel2, rewardReqLevel2);
+            return;
+        }
+
         rewardContainer2.gameObject.SetActive(true);
         rewardIcon2.gameObject.SetActive(true);
         rewardIcon2.color = Color.white;
-
-        if (rewardTypeEnum2 == (RewardType2)System.Enum.ToObject(typeof(RewardType2), 0) && rewardTypeEnum2 == RewardType2.SIZE)
-            return;
 
         if (rewardTypeEnum2 == RewardType2.GOLD)
         {
@@ -568,12 +573,15 @@
     /// </summary>
     public void InitializeIcon3(string categoryNamePassed, string rewardStarPassed, string rewardReqLevelPassed)
     {
+        if (rewardTypeEnum3 == RewardType3.EMPTY || rewardTypeEnum3 == RewardType3.SIZE)
+        {
+            HideSlot(rewardContainer3, rewardIcon3, rewardAmtLabel3, rewardAmtXLabel3, rewardReqLevel3);
+            return;
+        }
+
         rewardContainer3.gameObject.SetActive(true);
         rewardIcon3.gameObject.SetActive(true);
         rewardIcon3.color = Color.white;
-
-        if (rewardTypeEnum3 == (RewardType3)System.Enum.ToObject(typeof(RewardType3), 0) && rewardTypeEnum3 == RewardType3.SIZE)
-            return;
 
         if (rewardTypeEnum3 == RewardType3.GOLD)
         {
@@ -784,13 +792,30 @@
     }
 
     /// <summary>
+    /// Hides everything one slot can show. The amount and level labels are included because a
+    /// caller may have filled them before the slot turned out to be empty.
+    /// </summary>
+    private void HideSlot(GameObject container, Image icon, Text amtLabel, Text amtXLabel, Text reqLevel)
+    {
+        container.SetActive(false);
+        icon.gameObject.SetActive(false);
+        amtLabel.gameObject.SetActive(false);
+        amtXLabel.gameObject.SetActive(false);
+        reqLevel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Entry point that turns an AchievementReward into the popup contents. It maps the three
-    /// types, then fills one, two or three slots depending on which reward types are nonzero.
+    /// types, then fills each slot that has a type, independently of the other two.
     /// </summary>
     public void InitializeReward(AchievementReward reward)
     {
-        // Maps member by member from AchievementReward's enum. A value with no branch here, such
-        // as value 0, leaves rewardTypeEnum holding whatever the previous reward set.
+        // Forgets the previous reward, so a type with no branch below leaves its slot EMPTY.
+        RewardTypeEnum = RewardType.EMPTY;
+        RewardTypeEnum2 = RewardType2.EMPTY;
+        RewardTypeEnum3 = RewardType3.EMPTY;
+
+        // Maps member by member from AchievementReward's enum.
         if (reward.RewardTypeEnum == AchievementReward.RewardType.GOLD)
             RewardTypeEnum = RewardType.GOLD;
         else if (reward.RewardTypeEnum == AchievementReward.RewardType.GEM)
@@ -854,45 +879,26 @@
         else if (reward.RewardTypeEnum3 == AchievementReward.RewardType3.STAMINA)
             RewardTypeEnum3 = RewardType3.STAMINA;
 
-        // All three types nonzero, so all three slots are filled. Messages come before icons
-        // because InitializeIcon reads the names InitializeMessage stores. ResetIcons in between
-        // leaves the labels untouched.
-        if (reward.RewardTypeEnum != (AchievementReward.RewardType)System.Enum.ToObject(typeof(AchievementReward.RewardType), 0) && reward.RewardTypeEnum2 != (AchievementReward.RewardType2)System.Enum.ToObject(typeof(AchievementReward.RewardType2), 0) && reward.RewardTypeEnum3 != (AchievementReward.RewardType3)System.Enum.ToObject(typeof(AchievementReward.RewardType3), 0))
-        {
-            ResetMessages();
-
+        ResetMessages();
+        ResetIcons();
+
+        // Each slot depends on its own type only, so a gap between rewards hides nothing else. The
+        // message comes before the icon because InitializeIcon reads the name InitializeMessage
+        // stores. The icon methods hide a slot that is EMPTY.
+        if (rewardTypeEnum != RewardType.EMPTY)
             InitializeMessage(reward.Amount, reward.RewardName);
+
+        InitializeIcon(reward.RewardCategory, reward.RewardStar, reward.RewardReqLevel);
+
+        if (rewardTypeEnum2 != RewardType2.EMPTY)
             InitializeMessage2(reward.Amount2, reward.RewardName2);
+
+        InitializeIcon2(reward.RewardCategory2, reward.RewardStar2, reward.RewardReqLevel2);
+
+        if (rewardTypeEnum3 != RewardType3.EMPTY)
             InitializeMessage3(reward.Amount3, reward.RewardName3);
 
-            ResetIcons();
-            InitializeIcon(reward.RewardCategory, reward.RewardStar, reward.RewardReqLevel);
-            InitializeIcon2(reward.RewardCategory2, reward.RewardStar2, reward.RewardReqLevel2);
-            InitializeIcon3(reward.RewardCategory3, reward.RewardStar3, reward.RewardReqLevel3);
-        }
-        else if (reward.RewardTypeEnum != (AchievementReward.RewardType)System.Enum.ToObject(typeof(AchievementReward.RewardType), 0) && reward.RewardTypeEnum2 != (AchievementReward.RewardType2)System.Enum.ToObject(typeof(AchievementReward.RewardType2), 0))
-        {
-            // First two types nonzero and third zero. Slot 3 stays hidden because both reset
-            // methods hide it and nothing re-enables it.
-            ResetMessages();
-
-            InitializeMessage(reward.Amount, reward.RewardName);
-            InitializeMessage2(reward.Amount2, reward.RewardName2);
-
-            ResetIcons();
-            InitializeIcon(reward.RewardCategory, reward.RewardStar, reward.RewardReqLevel);
-            InitializeIcon2(reward.RewardCategory2, reward.RewardStar2, reward.RewardReqLevel2);
-        }
-        else
-        {
-            // Reached whenever the first or second type is 0, so only slot 1 is shown even if the
-            // third type is nonzero.
-            ResetMessages();
-            ResetIcons();
-
-            InitializeMessage(reward.Amount, reward.RewardName);
-            InitializeIcon(reward.RewardCategory, reward.RewardStar, reward.RewardReqLevel);
-        }
+        InitializeIcon3(reward.RewardCategory3, reward.RewardStar3, reward.RewardReqLevel3);
         
     }
 
